The handling of the server's verdict on an order assignment repeats itself. The cleanup for an order the driver has lost is spelled out in four outcomes, the ban check and its message in two, and nearly every refusal pairs showing a text with storing it by hand. Adding an outcome or altering a step means finding every copy, and a missed one leaves a stale dialog or an unrecorded message. Each of these reactions should be written once, so that an outcome states only what is particular to it. Drivers must see, and the server must receive, exactly what they do today, in the same order.

The switch on the server's verdict has grown by copying. When I compare its branches, most of what they contain is not about the outcome at all. It is one of three recurring reactions: clean up after an order the driver no longer has, tell the driver something and keep a record of it, or check whether the driver is banned and say so. The part that really differs between outcomes is often a single resource name, and it is buried under lines that are identical everywhere.

The cleanup is the clearest case. Five calls stand in the branch shared by AssignedToOtherDrv, DeclinedByServer and AlreadyConfirmed, and the same five stand again for DeclinedORderHasNoRecipient, DeclinedOrderRecipientCondition and OrderCanceled. They remove the order from the session, mark it as not processed in the assignment dialog, close that dialog and the selection dialog for the id, and raise the data-changed notification. If a further step is ever needed, say a third dialog to close, it has to be typed four times, and nothing would complain if one copy were forgotten.

The second repetition is the pair of SetStatusAndShowMessage followed by StoreInput with the request tag. It appears ten times with the same argument given to both calls: two of those are the ban message, the other eight are the individual refusals. The danger here is quiet. A branch that shows one text and records another, or records nothing, still compiles and looks plausible in review.

The third is the ban check. NoAssignmentToAnyHomes and the default branch both test FORBIDEND on the current profile, request the driver info again with false, build the banned text, show it and store it. Only the alternative differs: a server error in the first, and a log entry, an unknown reason and further work in the second. A comment in the default branch already says that the check works the same way as in the no-homes case, which is a good sign that it wants to be one piece of code.

So I pull these three reactions into private methods of this processor and let the branches call them. DropOrder holds the five cleanup calls. TellDriver shows a text and stores it with the tag. TellDriverIfBanned does the ban check and returns whether it has spoken, so each caller can supply its own alternative when the answer is false. All of them read _queryData directly, just as the branches do now, so I need no parameters for the order id or the tag and make no assumption about their types.

TellDriver needs two forms, because the present calls pass two kinds of argument: resource identifiers such as Resource.String.order_canceled, and finished strings from MessageBuilder. Both SetStatusAndShowMessage and StoreInput already accept each kind in these branches. Resource identifiers are integers on Android, so one form takes an int and the other a string. I could turn the identifier into text first and keep a single form, but then the two calls would probably take a different path from today's, and I have no reason to risk that.

I also consider a table from verdict to resource name, or one method that both drops the order and tells the driver. A table fits the three simple lost-order outcomes but nothing else, because the other branches send requests, build texts or log, and the reader would then have to look in two places. The combined method fails on the shared branch for AssignedToOtherDrv: as the comment there explains, its stored line carries the order id and the tag while the status bar gets only the localized text. Keeping the cleanup and the message apart lets that branch use DropOrder and keep its own message handling untouched.

Order matters and has to survive. In the lost-order branches the listeners are notified before the driver sees the message, so DropOrder ends with RaiseOnDataChanged and the message call follows it. In the refusals that send AcquiringShiftAvocation, that request goes out before the text is built and shown, and I leave the request where it is, ahead of TellDriver. In the ban path the driver info request still precedes the message.

Take a verdict of OrderCanceled with OrderId 123. Today the branch calls OrderRemoving(123), OrderIsNotProcessed(123), Close(123) on the assignment dialog, Close(123) on the selection dialog and RaiseOnDataChanged, then shows order_canceled and stores it with the tag. With the new lines the branch calls DropOrder, which makes those five calls with 123 in that sequence, and then TellDriver with order_canceled, which shows it and stores it with the same tag. Seven calls happen either way.

Now take NoAssignmentToAnyHomes. If FORBIDEND has a value, today SendDriverInfoAcquisition(false) runs and the banned text is shown and stored; under the new lines TellDriverIfBanned does the same and returns true, so the server error is skipped. If FORBIDEND is null, or there is no profile, the present condition is false and error_on_server is shown and stored. The new method returns false in both situations and the branch then passes error_on_server to TellDriver. The inverted comparison with null is safe, since a missing profile also yields null through the conditional access.

The log entry in the default branch needs a little care. It builds its text from MethodBase.GetCurrentMethod().Name, so moving it into a helper would change the method name that ends up in the log. I therefore leave the Logger call inside Run and only replace what surrounds it. It still happens only when no ban is found, and still before the unknown reason is shown.

I keep the null-conditional accesses exactly as they are inside the new methods, rather than leaning on anything Run checks earlier. That way a helper behaves like the lines it replaces even if one of the singletons disappears in the middle of processing: the dialog calls still run, and the calls on the missing object are skipped. The reset of CapturedOrderId stays at the end of Run, after whichever branch was taken, and is not part of any helper.

Nothing changes for callers. ProcessData creates the processor and calls Run with the message, and both the constructor and Run keep their shape. The new methods are private, so they add nothing to what other code can reach. The comments move with the code: the explanation of the cleanup sequence and of what counts as a ban now belongs to the methods, while the branches keep the remarks that are specific to them.

A test should pin the sequence of effects rather than the helpers. For each of the four lost-order branches it should check the five cleanup calls in order and with the verdict's id, followed by the right text. For the two branches with a ban check it should cover a profile with FORBIDEND set and one without, making sure that exactly one message is shown and stored. One more case is worth having for AssignedToOtherDrv, where the shown and stored texts must remain different. The singletons and static dialogs probably make this awkward to isolate, so a careful comparison of each branch may have to stand in at first.

@@ -43,14 +43,8 @@
                 case OrderAssignmentToDriverResult.DeclinedByServer:
                 case OrderAssignmentToDriverResult.AlreadyConfirmed:
                 {
-                    // The local order is removed first. Next the assignment dialog is told the
-                    // order was not processed, both dialogs for that id are closed, and listeners
-                    // are notified before the driver sees the message.
-                    SessionData.I?.OrderRemoving(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.OrderIsNotProcessed(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                    OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-                    SessionData.I?.RaiseOnDataChanged();
+                    // The cleanup is complete before the driver sees the message.
+                    DropOrder();
                     // The stored line combines the localized failure text, the order id and the
                     // tag, for example "text: 123 (tag)". The status bar gets only the localized
                     // text.
@@ -65,50 +59,30 @@
                     // The shift avocation request goes out before the ban check, whichever branch
                     // follows.
                     SessionData.I?.SendDriverManageShiftsOperations(DriverManageShiftsOperations.AcquiringShiftAvocation);
-                    // нет доступа, возможно заблокирован
-                    if (SessionData.I?.Profile?.FORBIDEND != null)
+                    // если водитель не заблокирован - неизвестная ошибка на сервере
+                    if (!TellDriverIfBanned())
                     {
-                        // A non-null FORBIDEND on the current profile is treated as a ban. Driver
-                        // info is requested again, and a ban message is shown and stored. Without
-                        // it, a generic server error is reported.
-                        SessionData.I?.SendDriverInfoAcquisition(false);
-                        var s = MessageBuilder.DriverBannedString();
-                        Global.I?.SetStatusAndShowMessage(s);
-                        ManageMessages.I?.StoreInput(s, _queryData.Tag);
-                    }
-                    // неизвестная ошибка на сервере
-                    else
-                    {
-                        Global.I?.SetStatusAndShowMessage(Resource.String.error_on_server);
-                        ManageMessages.I?.StoreInput(Resource.String.error_on_server, _queryData.Tag);
+                        TellDriver(Resource.String.error_on_server);
                     }
                     break;
                 case OrderAssignmentToDriverResult.DeclinedBalanceTooLow:
                     SessionData.I?.SendDriverManageShiftsOperations(DriverManageShiftsOperations.AcquiringShiftAvocation);
                     // The low-balance text comes from MessageBuilder. It is shown in the status
                     // bar and stored as input with the tag.
-                    var Rate = MessageBuilder.BalanceTooLowString();
-                    Global.I?.SetStatusAndShowMessage(Rate);
-                    ManageMessages.I?.StoreInput(Rate, _queryData.Tag);
+                    TellDriver(MessageBuilder.BalanceTooLowString());
                     break;
                 case OrderAssignmentToDriverResult.DeclinedStartTimeElapsed:
                     SessionData.I?.SendDriverManageShiftsOperations(DriverManageShiftsOperations.AcquiringShiftAvocation);
                     // The order stays in the session here, and no dialog is closed.
-                    Global.I?.SetStatusAndShowMessage(Resource.String.pickup_time_has_expired);
-                    ManageMessages.I?.StoreInput(Resource.String.pickup_time_has_expired, _queryData.Tag);
+                    TellDriver(Resource.String.pickup_time_has_expired);
                     break;
                 // заказа нет или он уже не назначен
                 case OrderAssignmentToDriverResult.DeclinedORderHasNoRecipient:
                 {
                     // The same cleanup sequence as the other-driver case, with an absent-order
                     // message.
-                    SessionData.I?.OrderRemoving(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.OrderIsNotProcessed(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                    OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-                    SessionData.I?.RaiseOnDataChanged();
-                    Global.I?.SetStatusAndShowMessage(Resource.String.order_is_absent);
-                    ManageMessages.I?.StoreInput(Resource.String.order_is_absent, _queryData.Tag);
+                    DropOrder();
+                    TellDriver(Resource.String.order_is_absent);
                     break;
                 }
                 // из-за невыполнения сервисных условий заказ передан другому экипажу
@@ -116,13 +90,8 @@
                 {
                     // The same cleanup again, with a message that the order went to another
                     // vehicle.
-                    SessionData.I?.OrderRemoving(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.OrderIsNotProcessed(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                    OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-                    SessionData.I?.RaiseOnDataChanged();
-                    Global.I?.SetStatusAndShowMessage(Resource.String.order_to_another_vihecle);
-                    ManageMessages.I?.StoreInput(Resource.String.order_to_another_vihecle, _queryData.Tag);
+                    DropOrder();
+                    TellDriver(Resource.String.order_to_another_vihecle);
                     break;
                 }
                 // водитель не может выполнить заказ
@@ -133,44 +102,28 @@
                     SessionData.I?.SendDriverManageShiftsOperations(DriverManageShiftsOperations.AcquiringShiftAvocation);
                     // MessageBuilder turns the server-supplied Reason into the shown and stored
                     // text.
-                    var reason = MessageBuilder.DriverCanNotPerformOrderString(_queryData.Reason);
-                    Global.I?.SetStatusAndShowMessage(reason);
-                    ManageMessages.I?.StoreInput(reason, _queryData.Tag);
+                    TellDriver(MessageBuilder.DriverCanNotPerformOrderString(_queryData.Reason));
                     break;
                 // заказ отменён
                 case OrderAssignmentToDriverResult.OrderCanceled:
                 {
                     // A cancelled order gets the full cleanup: removal, dialog closing and a
                     // listener refresh.
-                    SessionData.I?.OrderRemoving(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.OrderIsNotProcessed(_queryData.OrderId);
-                    OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                    OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-                    SessionData.I?.RaiseOnDataChanged();
-                    Global.I?.SetStatusAndShowMessage(Resource.String.order_canceled);
-                    ManageMessages.I?.StoreInput(Resource.String.order_canceled, _queryData.Tag);
+                    DropOrder();
+                    TellDriver(Resource.String.order_canceled);
                     break;
                 }
                 default:
-                    // нет доступа, возможно заблокирован
-                    if (SessionData.I?.Profile?.FORBIDEND != null)
-                    {
-                        // An unknown code is first checked for a ban, the same way as the no-homes
-                        // case.
-                        SessionData.I?.SendDriverInfoAcquisition(false);
-                        var s = MessageBuilder.DriverBannedString();
-                        Global.I?.SetStatusAndShowMessage(s);
-                        ManageMessages.I?.StoreInput(s, _queryData.Tag);
-                    }
-                    else
+                    // An unknown code is first checked for a ban, the same way as the no-homes
+                    // case.
+                    if (!TellDriverIfBanned())
                     {
                         // If no ban, the code is logged and an unknown reason is shown and stored.
                         // A non-archived order info request for this order id is then sent in the
                         // platform language.
                         Logger.Add(string.Format("{0}.{1}: {2}",
                             GetType().FullName, MethodBase.GetCurrentMethod().Name, _queryData.Result));
-                        Global.I?.SetStatusAndShowMessage(Resource.String.unknown_reason);
-                        ManageMessages.I?.StoreInput(Resource.String.unknown_reason, _queryData.Tag);
+                        TellDriver(Resource.String.unknown_reason);
                         var g = new DataOrderInfoAcquisition
                         {
                             Archived = false,
@@ -186,5 +139,43 @@
             SessionData.I.CapturedOrderId = 0;  // сбросить статус попытки назначения
             return null;
         }
+
+        // заказ больше не принадлежит водителю
+        // The local order is removed first. Next the assignment dialog is told the order was not
+        // processed, both dialogs for that id are closed, and listeners are notified last.
+        private void DropOrder()
+        {
+            SessionData.I?.OrderRemoving(_queryData.OrderId);
+            OrderAssignmentConfirmDialog.OrderIsNotProcessed(_queryData.OrderId);
+            OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
+            OrderSelectionConfirmDialog.Close(_queryData.OrderId);
+            SessionData.I?.RaiseOnDataChanged();
+        }
+
+        // Shows a resource text to the driver and stores the same text as input with the tag.
+        private void TellDriver(int messageId)
+        {
+            Global.I?.SetStatusAndShowMessage(messageId);
+            ManageMessages.I?.StoreInput(messageId, _queryData.Tag);
+        }
+
+        // The same for a text that is already built.
+        private void TellDriver(string text)
+        {
+            Global.I?.SetStatusAndShowMessage(text);
+            ManageMessages.I?.StoreInput(text, _queryData.Tag);
+        }
+
+        // нет доступа, возможно заблокирован
+        // A non-null FORBIDEND on the current profile is treated as a ban. Driver info is requested
+        // again, and a ban message is shown and stored. Returns false, with nothing done, if there
+        // is no ban.
+        private bool TellDriverIfBanned()
+        {
+            if (SessionData.I?.Profile?.FORBIDEND == null) return false;
+            SessionData.I?.SendDriverInfoAcquisition(false);
+            TellDriver(MessageBuilder.DriverBannedString());
+            return true;
+        }
     }
 }
